The settlement's sandbag ring is always made of cloth, so a layout that asks for another material is ignored. Sandbags should follow the stuff set in singleThingStuff on the resolve params, and stay cloth when none is set or sandbags can't use it.

Resolve already takes the owner of each sandbag from rp.faction, but the material is fixed: all three branches that build a sandbag call ThingMaker.MakeThing with ThingDefOf.Cloth. A layout that wants a tougher leather ring around a richer settlement has no way to ask for it, although ResolveParams already carries a stuff field, singleThingStuff, that fits this purpose.

I read that existing field instead of inventing a custom parameter, because it travels with the params and needs no agreed string key. wallStuff is the other candidate, but it describes walls and will usually hold stone or wood, which says nothing about sandbags. I settle the material once at the top of Resolve, so the whole ring is uniform and the three branches cannot disagree. The branches look redundant, but their Rand.Chance rolls draw from the random stream, and folding them away could shift later generation for a given seed. I leave the rolls alone and only change the material each branch passes.

The field can hold something unsuitable, such as steel meant for another thing, or a def that is not stuff at all. I therefore check IsStuff and then stuffProps.CanMake against ThingDefOf.Sandbags, and fall back to cloth if either fails. The comments that promise cloth have to change as well. One visible consequence is that params which already carry a usable singleThingStuff now affect the ring; that is probably rare, but the layouts that push this symbol should be checked for it.

With singleThingStuff unset, a usable edge cell gets cloth today and still gets cloth. With plain leather, the present lines give cloth and the new ones give leather. With steel, both give cloth, since steel is not among the materials sandbags accept. A test should pin down those three cases, and also that with a fixed seed the sandbags land on the same cells whichever material is chosen.

@@ -1,5 +1,6 @@
 /*
- * Rings the border of rp.rect with cloth sandbags owned by rp.faction. It walks EdgeCells in order
+ * Rings the border of rp.rect with sandbags owned by rp.faction, made of rp.singleThingStuff when
+ * sandbags can be made of it and of cloth otherwise. It walks EdgeCells in order
  * and alternates runs of 8 to 12 placed sandbags with gaps of 1 or 2 cells. A gap uses up cells
  * whether or not they could hold a sandbag. A run shortens only on cells that pass the standable,
  * roof, concrete, affordance and wipe checks. A coin flip decides whether the walk opens with a
@@ -23,6 +24,13 @@
     public override void Resolve(ResolveParams rp)
     {
         var map = BaseGen.globalSettings.map;
+        // Cloth stands in when no stuff is asked for, or when sandbags cannot be made of it.
+        var sandbagStuff = rp.singleThingStuff;
+        if (sandbagStuff == null || !sandbagStuff.IsStuff || !sandbagStuff.stuffProps.CanMake(ThingDefOf.Sandbags))
+        {
+            sandbagStuff = ThingDefOf.Cloth;
+        }
+
         var lineLeft = 0;
         var gapLeft = 0;
         var edgeIndex = -1;
@@ -80,11 +88,11 @@
                     }
                 }
 
-                // Every branch below makes the same cloth sandbag, so a cell that gets this far
+                // Every branch below makes the same sandbag, so a cell that gets this far
                 // always receives one; the rolls only draw from Rand.
                 if (Rand.Chance(0.5f))
                 {
-                    var thing = ThingMaker.MakeThing(ThingDefOf.Sandbags, ThingDefOf.Cloth);
+                    var thing = ThingMaker.MakeThing(ThingDefOf.Sandbags, sandbagStuff);
                     thing.SetFaction(rp.faction);
                     GenSpawn.Spawn(thing, edgeCell, map);
                 }
@@ -92,13 +100,13 @@
                 {
                     if (Rand.Chance(0.9f))
                     {
-                        var thing = ThingMaker.MakeThing(ThingDefOf.Sandbags, ThingDefOf.Cloth);
+                        var thing = ThingMaker.MakeThing(ThingDefOf.Sandbags, sandbagStuff);
                         thing.SetFaction(rp.faction);
                         GenSpawn.Spawn(thing, edgeCell, map);
                     }
                     else
                     {
-                        var thing = ThingMaker.MakeThing(ThingDefOf.Sandbags, ThingDefOf.Cloth);
+                        var thing = ThingMaker.MakeThing(ThingDefOf.Sandbags, sandbagStuff);
                         thing.SetFaction(rp.faction);
                         GenSpawn.Spawn(thing, edgeCell, map);
                     }
